When a settlement snapshot is rejected, the client withdraws everything it was showing for the session. From the outside that looks exactly like a session whose first snapshot has not arrived yet, so a HUD or an automated check cannot say whether to keep waiting or to report a problem. Let callers see that the current session's view has been withdrawn, why the latest snapshot was refused, and how long the outage has lasted, counted from the first refusal. This must end once a later snapshot is fully applied, when the session changes, or on a reset. Existing results stay as they are.

ViewReceived is the only public answer to the question of whether there is a view. It is true when buildingRightsGeneration is non-zero and equals ClientLogin.BuildingSessionGeneration. The rejection path sets buildingRightsGeneration back to 0 and buildingRightsActive to false, then removes the buildings. A zero there is also what ResetSession leaves behind for a fresh session. Two quite different situations therefore collapse into one false: nothing has arrived yet, and something arrived but was refused.

That matters because the two call for different reactions. Before the first snapshot a caller should simply wait. After a rejection the player has just watched the settlement disappear, and a HUD could say so, while an automated check could fail with a useful reason. I know that the client's test automation reads BuildingCount and Dashboard, and after a rejection a zero count tells it nothing about the cause. The reason string already reaches the rejection method as a parameter, so the information exists and only lacks a place to live.

The obvious shortcut is to expose the existing latch, rejectedSyncGeneration together with rejectedSessionGeneration. I decide against it. The latch exists to decide which later packets may pass, and its clearing test needs rejectedSyncGeneration above zero and a newer sync generation. A rejected packet that carries no sync generation probably never sets it, so a server without versioned snapshots would look healthy after a refusal. I prefer a separate viewRejectedGeneration, keyed to the session in the same way as buildingRightsGeneration. ViewRejected then has the same shape as ViewReceived, and a session change ends it without any extra bookkeeping.

Take session 4 with made-up times. A snapshot with sync generation 7 is refused at unscaled time 100, generation 8 is refused at 103, and generation 9 applies at 110. Under the present lines ViewReceived is false at 105, just as it is before any snapshot. Under the new lines ViewReceived is still false at 105, but ViewRejected is true, ViewRejectedReason holds the message from generation 8, and ViewRejectedSeconds is 5. After 110 ViewReceived is true, ViewRejected is false, the reason is empty and the seconds are 0.

The clock needs a decision. If every refusal restarted it, a server that keeps sending bad snapshots would always look as though the trouble had just begun. I set viewRejectedAt only when ViewRejected is not already true, while the reason follows the latest refusal. Because that test also compares sessions, a rejection left over from session 4 does not lend its start time to one in session 5. Unscaled time suits this because an outage does not pause when the game's time scale does.

Where the state is cleared matters as well. Clearing it at the start of an apply would be wrong, because an apply that throws partway would end the outage and then begin a new one with a fresh clock. I clear it right after applied becomes true, outside the latch condition that follows, so a snapshot without a sync generation also ends the outage. If a refused packet is followed by a good one that is applied in the same pass, the state is set and then cleared before the pass returns, and callers polling between passes never notice it.

ResetSession has to clear the new state too. The session comparison would hide it once the session generation moves on, but whether that has already happened at the time of the reset is something I would otherwise have to check in the login code. Setting viewRejectedGeneration to 0 beside the other generations removes the question. I empty the stored reason there as well, so that no old message outlives its session. The overview at the top of the file describes what a failed decode or apply does, so it should mention the new way of observing it.

Tests should pin down the two false cases of ViewReceived separately: a fresh session reports no rejection, and a malformed snapshot reports one with a reason. Two refusals in a row should keep the first start time and show the second reason. A good snapshot, a session change and a reset should each bring back false, an empty reason and zero seconds. One case should use a packet whose sync generation is 0, since that is where the latch alone would probably mislead.

@@ -7,7 +7,8 @@
  * Guid, together with its material, optional model and minimap marker, and then rebuilds the
  * collidable solids. A failed decode or apply clears the current session's view and latches the
  * rejected sync generation until a newer snapshot succeeds, while ResetSession tears everything
- * down.
+ * down. ViewRejected, with its reason and age, lets callers tell a withdrawn view from one that
+ * has not arrived yet.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,6 +102,28 @@
         && ClientLogin.BuildingSessionGeneration == buildingRightsGeneration;
     public static bool ViewReceived => buildingRightsGeneration != 0
         && ClientLogin.BuildingSessionGeneration == buildingRightsGeneration;
+    /// <summary>
+    /// The session whose view was rejected and has not been replaced since; zero means none. This
+    /// is kept apart from the rejection latch, which stays unset when the rejected packet carries
+    /// no sync generation.
+    /// </summary>
+    static long viewRejectedGeneration;
+    static string viewRejectedReason = "";
+    static float viewRejectedAt;
+    /// <summary>
+    /// True while the current session's view is withdrawn because a snapshot was rejected and no
+    /// later one has been applied. ViewReceived is false both then and before the first snapshot;
+    /// this flag tells the two apart.
+    /// </summary>
+    public static bool ViewRejected => viewRejectedGeneration != 0
+        && ClientLogin.BuildingSessionGeneration == viewRejectedGeneration;
+    /// <summary>Why the latest snapshot was rejected; empty while ViewRejected is false.</summary>
+    public static string ViewRejectedReason => ViewRejected ? viewRejectedReason : "";
+    /// <summary>
+    /// Unscaled seconds since the view was withdrawn, or zero while ViewRejected is false. Further
+    /// rejections do not restart the count.
+    /// </summary>
+    public static float ViewRejectedSeconds => ViewRejected ? Time.unscaledTime - viewRejectedAt : 0f;
     public static int BuildingCount => buildings.Count;
     public static GoapDashboardPacket Dashboard { get; private set; }
     public static float DashboardReceivedAt { get; private set; }
@@ -285,6 +308,9 @@
                         ModuleCatalogHash = blueprintCatalogHash;
                     }
                     applied = true;
+                    // Only a complete apply ends the rejected state; clearing it any earlier would
+                    // restart its clock whenever Apply throws partway through.
+                    viewRejectedGeneration = 0;
                     // A successful apply past the latched generation clears the latch.
                     if (rejectedSyncGeneration > 0 && latest.SyncGeneration > rejectedSyncGeneration)
                         rejectedSyncGeneration = rejectedSessionGeneration = 0;
@@ -334,6 +360,11 @@
         ModuleCatalogId = ModuleCatalogHash = "";
         buildingRightsActive = false;
         buildingRightsGeneration = 0;
+        // Consecutive rejections in one session are a single outage: the clock keeps the first
+        // one, while the reason follows the latest.
+        if (!ViewRejected) viewRejectedAt = Time.unscaledTime;
+        viewRejectedGeneration = packet.Generation;
+        viewRejectedReason = reason ?? "";
         // The keys are copied because RemoveBuilding modifies the dictionary.
         foreach (var id in new List<Guid>(buildings.Keys)) RemoveBuilding(id);
         // Publishing an empty list clears every solid and bumps the version only if solids existed
@@ -745,6 +776,8 @@
         buildingRightsActive = false;
         buildingRightsGeneration = 0;
         rejectedSyncGeneration = rejectedSessionGeneration = 0;
+        viewRejectedGeneration = 0;
+        viewRejectedReason = "";
         // Resetting this lets the unversioned warning fire again in the next session.
         unversionedWarningGeneration = long.MinValue;
         Dashboard = null;
